When a call to the service goes wrong, the log misleads. A failed venue search is reported as a failed results upload, a failed athlete lookup as a failed relay declarations query, and an error status is followed by a success line whenever the response has a body. A successful status with an empty body leaves no trace, and unreadable final confirmations lose their exception. Log entries for these cases should name the operation and its target, claim success only on a success status, warn about empty answers and keep the cause. Return values and the global notification stay as they are.

I start from what someone sees when they open the log after a bad call. In QueryVenues, the status check, the success line and the inner catch all speak of uploading results, although the method searches venues. SearchAthleteByWaId has the same kind of slip: its catch says it is unable to query Relay Declarations. Anyone searching the log for a venue or athlete problem is sent to the wrong operation.

The second problem is structural. In QueryVenues, UploadResults and GetWaTokenService, the check on IsSuccessStatusCode and the check for a non-blank body are two independent ifs. A failed status logs an error, and then a body with any text in it logs a success at Info level. For an upload this is the worst case: the log ends by saying the results were uploaded when the service has just refused them.

A concrete case is QueryVenues with nation FIN and search Hel, where the service answers 500 with the body "oops". The present lines write "Unable to upload results to Tokenizer Service, Service returned Status InternalServerError", then "Successfully uploaded results to Tokenizer Service", and return "oops". With the new lines there is one outcome entry, "Unable to query venues of nation FIN with search Hel, Service returned Status 500 (InternalServerError)", and the method still returns "oops".

I am deliberately keeping that return value. Turning a failed status into null looks tempting, and it would let callers stop guessing, but the comments in both QueryVenues and UploadResults state that the body comes back whatever the status. A caller of the upload may well show the service's error text to an operator. That behaviour is a contract I cannot safely alter while fixing log entries, so the status decides only what is logged, and the summary at the top of the class should say so.

There is also a silent path. If the service answers 200 with an empty or whitespace body, neither if fires, and the method falls through to null with no outcome entry at all. A caller then holds a null that nobody can explain afterwards. I want a warning there, not an error, because an empty answer to a search could be legitimate. A body that could not be read is different: retVal stays null and the read failure has its own error entry, so a claim that the body was empty would be false. Testing for body being non-null separates the two cases.

Since the same three-way decision is needed in three methods, I prefer one private method, LogOutcome, to three corrected copies. The copied blocks are probably how the upload wording ended up in the venue search in the first place. LogOutcome takes a short description of the operation, the response and the body, and produces exactly one of error, info or warning, or nothing when the body read has failed under a success status. I print the numeric status next to the enum name because the number is what people search for.

The alternative is to route QueryVenues through GetWaTokenService, since both send a GET. That would remove more code, but it would also mix a restructuring of the request path into a change about reporting, and it would make the venue entries speak of a raw path where nation and search text are clearer. I leave the request building alone.

GetWaTokenService has a further gap: its entries never say which lookup failed. The url parameter is right there, and a lookup such as v2/entries/finalentries/123 tells the reader both the kind of query and the id. Its two catches also share one text, although the inner one surrounds the send and the outer one catches failures before it. I give the outer one its own wording about building the request, and do the same in UploadResults, where the ioc value identifies the upload.

PullConfirmationEntries needs slightly more care. It passes the response straight to DeserializeObject, so a null from GetWaTokenService becomes an exception whose only purpose is to reach the catch. The catch then ignores e and sends a fixed text to GlobalListener. For competition 123 with an empty body, that means an argument exception thrown and discarded; with a body that is not valid JSON, the parse error, which would say what is wrong with the payload, is discarded too.

I check for null before deserializing, log the exception with the competition id when the payload cannot be read, and move the notification below the try so that both failures still reach it. For 123 with an empty body, the helper now warns, the notification goes out and null is returned. With broken JSON, the logger additionally receives the exception and "Unable to read Final Confirmations of competition 123". The notification keeps its text and level, because listeners may show it directly to users. A valid payload returns inside the try and never notifies, as today.

The message templates are interpolated before they reach the logger, with no format arguments passed, which is how the surrounding calls already work. A search text containing braces is therefore not treated as a format string. Level-based alerting may notice that the Info success line disappears after a failed status and that a new warning appears, and both are intended. Anyone matching on the old texts will have to adjust, which is unavoidable when the texts are wrong.

Tests can use an HttpClient with a stub handler and a logger that records entries. I would pin four outcomes for the venue search: 500 with a body gives an error naming FIN and Hel, no info entry, and the body returned; 200 with a body gives one info entry; 200 with an empty body gives one warning and null; a handler that throws gives an error carrying the exception. For final confirmations, broken JSON should log the exception and notify once, and an empty body should notify once without a deserialization error. An upload answered with 400 and a body should never produce a success entry.

@@ -4,7 +4,8 @@
  * share GetWaTokenService and then deserialize the body into a private wrapper class whose single
  * list property matches the top-level JSON key, returning that list. QueryVenues and UploadResults
  * build their own requests. Failures inside the try blocks are logged and turned into a null
- * result, and success is judged by a non-empty body, not by the status code.
+ * result. Any non-empty body is returned whatever the status code is; the status only decides
+ * what is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,23 @@
         /// <returns></returns>
         public async Task<List<WorldAthleticsFinalConfirmation>> PullConfirmationEntries(string competitionWaId)
         {
-            // Any failure, including a null body from GetWaTokenService that makes
-            // DeserializeObject throw, lands in the catch and yields null. This method reports
-            // through GlobalListener rather than _logger.
+            // Any failure notifies GlobalListener and yields null. The reason for a null body is
+            // already logged by GetWaTokenService, so only an unreadable payload is logged here.
             try
             {
                 string response = await GetWaTokenService($"v2/entries/finalconfirmations/{competitionWaId}");
-                return JsonConvert.DeserializeObject<FinalConfirmationResponse>(response).finalConfirmations;
-            }
-            catch (Exception e)
-            {
-                GlobalListener.Instance.NotifyGlobalLog(this, "Unable to Pull Final Confirmations from Service",
-                    GlobalLogLevel.Error);
-            }
+                if (response != null)
+                {
+                    return JsonConvert.DeserializeObject<FinalConfirmationResponse>(response).finalConfirmations;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Unable to read Final Confirmations of competition {competitionWaId}");
+            }
+
+            GlobalListener.Instance.NotifyGlobalLog(this, "Unable to Pull Final Confirmations from Service",
+                GlobalLogLevel.Error);
 
             return null;
         }
@@ -109,21 +114,16 @@
 
                     // A non-success status is only logged, and a non-empty body is still returned,
                     // so callers cannot tell an error body from data by the result alone.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        _logger.Error(
-                            $"Unable to upload results to Tokenizer Service, Service returned Status {response.StatusCode}");
-                    }
+                    LogOutcome($"query venues of nation {nationIoc} with search {search}", response, retVal);
 
                     if (!string.IsNullOrWhiteSpace(retVal))
                     {
-                        _logger.Info("Successfully uploaded results to Tokenizer Service");
                         return retVal;
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, "Unable to upload results to Tokenizer Service");
+                    _logger.Error(e, $"Unable to query venues of nation {nationIoc} with search {search}");
                 }
             }
             catch (Exception e)
@@ -178,31 +178,48 @@
                         _logger.Error(e, "Unable to Read Response string");
                     }
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        _logger.Error(
-                            $"Unable to upload results to Tokenizer Service, Service returned Status {response.StatusCode}");
-                    }
+                    LogOutcome($"upload results of {ioc} to Tokenizer Service", response, retVal);
 
                     // The service's body is returned whenever it has text, whatever the status; an
                     // empty or whitespace body gives null.
                     if (!string.IsNullOrWhiteSpace(retVal))
                     {
-                        _logger.Info("Successfully uploaded results to Tokenizer Service");
                         return retVal;
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, "Unable to upload results to Tokenizer Service");
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Unable to upload results to Tokenizer Service");
-            }
-
-            return null;
+                    _logger.Error(e, $"Unable to upload results of {ioc} to Tokenizer Service");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Unable to build the request to upload results of {ioc}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs how one exchange with the service ended. The action completes the phrase
+        /// "Unable to ...". Only a success status with a non-empty body counts as success. A null
+        /// body means that reading it failed, which the caller has already logged.
+        /// </summary>
+        private void LogOutcome(string action, HttpResponseMessage response, string body)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.Error(
+                    $"Unable to {action}, Service returned Status {(int)response.StatusCode} ({response.StatusCode})");
+            }
+            else if (!string.IsNullOrWhiteSpace(body))
+            {
+                _logger.Info($"Service answered the request to {action}");
+            }
+            else if (body != null)
+            {
+                _logger.Warn($"Service returned an empty body for the request to {action}");
+            }
         }
 
         /// <summary>
@@ -237,26 +254,21 @@
                         _logger.Error(e, "Unable to Read Response string from Tokenizer");
                     }
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        _logger.Error(
-                            $"Unable to GET from Tokenizer, Service returned Status {response.StatusCode}");
-                    }
+                    LogOutcome($"GET {url} from Tokenizer Service", response, retVal);
 
                     if (!string.IsNullOrWhiteSpace(retVal))
                     {
-                        _logger.Info("Successfully GETed from WaToken Service");
                         return retVal;
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, "Unable to GET from Tokenizer Service");
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Unable to GET from Tokenizer Service");
+                    _logger.Error(e, $"Unable to GET {url} from Tokenizer Service");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Unable to build the request to GET {url}");
             }
 
             return null;
@@ -382,7 +394,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Unable to query Relay Declarations from Service");
+                _logger.Error(e, $"Unable to query athlete {waId} from Service");
             }
 
             return null;
